In the labor ruleset editor, the view only wires row deletion to the delete button on each line item, so clearing several rules means clicking once per row. Please let the Delete key remove the selected line items, by the same route the button uses. Pressing it while a row is being edited, or while typing in a text box inside the grid, must still affect only the text, and combinations such as Shift+Delete should stay as they are. One press should mean one deletion, even if the key is held. Afterwards a neighbouring row should be selected so keyboard work can continue.

The header comment describes row deletion as something the view routes through the ruleset's command, and the only place that does so is the button's click handler, which takes the LaborRule from the data context of the clicked element. The constructor subscribes to Unloaded and nothing else, so no key press is handled from there. Somebody working through the grid by keyboard has to reach for the mouse, and a selection of several rows has no meaning for deletion, because the button only ever knows about its own row.

The grid component has its own idea of what Delete does, and depending on how it is configured it probably either ignores the key or removes items from its bound collection directly. Neither is good here: the first gives the user nothing, and the second would bypass the ruleset's command. I therefore want the view to take the key itself and send each selected rule through DeleteLineItemCommand, so that whatever the view model does on deletion happens for both routes.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels down from the grid before the focused cell sees the key, which lets me mark it handled ahead of the bubbling KeyDown, where I expect the grid's own deletion to sit. That expectation is worth confirming against the library version in use. Subscribing in the constructor next to the Unloaded subscription keeps the wiring in code. It also happens once per view instance, so a view that is unloaded and shown again does not end up with two handlers.

The risk with tunnelling is stealing the key from a text editor. Two checks cover that. If RowInEditMode is not null, the handler returns without touching the event, so a user correcting a name can still delete a character. If the original source is a TextBox, it also returns, which covers text boxes hosted in the grid outside row editing. Because the handler steps aside during editing, it has no pending edit to settle first, unlike the button, which can be clicked while another row is still open.

Modifiers matter as well. Shift+Delete is a cut gesture in many editors, and Ctrl+Delete has its own uses, so only the bare key counts. A held key is the more dangerous case: since I move the selection to a neighbour after deleting, auto-repeat would otherwise eat through the whole ruleset in a moment. Repeats are marked handled and dropped, so they neither delete again nor fall through to the grid. They are tested after the selection check, so a press with no rule selected remains entirely the grid's business.

The selected rules are copied into a list before the first command runs. Removing a rule probably changes SelectedItems as the grid follows its source, and enumerating that collection live would then fail or skip entries. The same copy gives me the smallest index among the selected rules, measured in the grid's Items and taken before anything is removed, which is the position to return to.

Take five rules with the second and third selected, at indexes 1 and 2. Today, pressing Delete runs no handler of this view, so the command is not called. With the new handler the command runs twice, three rules remain, and the row now at index 1, formerly at index 3, becomes selected. If instead only the last rule is selected, at index 4, four rules remain and index 4 no longer exists, so the selection falls back to index 3. Both results assume that the command removes the rule before it returns, which it probably does.

If the last remaining rule is deleted, the count is zero and the selection step returns early. The same happens for a negative index, which would mean a selected rule is not among the grid's current items. Should the command decline to remove a rule, the index still points at a valid row, so nothing breaks. Focus is put back on the grid because the focused cell may have belonged to a removed row, and without that the next key press could go elsewhere. I leave the button's behaviour alone, including where selection and focus land after a click.

A UI test should pin down that a plain press with two selected rules calls the command once for each, and that a repeated key event, a Shift+Delete, and a press during row editing call it zero times. It should also check the selected row after deleting from the middle and from the end, and that emptying the grid does not throw. Selection by whole rows is assumed, since the handler reads SelectedItems; that setting still has to be checked in the markup.

@@ -2,10 +2,13 @@
  * Code-behind for the labor ruleset editor. It restores the line-item grid's saved column layout
  * on first load and saves it each time the view unloads. It also focuses the name box for a
  * ruleset with no name, routes row deletion through the ruleset's command after committing any
- * pending edit, and seeds rows added through the grid's insert row.
+ * pending edit, and seeds rows added through the grid's insert row. The Delete key removes the
+ * selected rows through the same command, unless a row or text box in the grid is being edited.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalvaVex.MVVM.IO;
 using Prism.Ioc;
 using Telerik.Windows.Controls.GridView;
@@ -36,6 +39,7 @@
         InitializeComponent();
         _gridLayoutService = new GridLayoutService(fileService, errorLogger);
         Unloaded += OnViewUnloaded;
+        RadGridView.PreviewKeyDown += OnGridPreviewKeyDown;
     }
 
     private void OnGridLoaded(object sender, RoutedEventArgs e)
@@ -53,6 +57,38 @@
         _gridLayoutService.SaveLayoutFor(RadGridView, LayoutFile);
     }
 
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the bare key deletes rows, so Shift+Delete and similar gestures are left alone.
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // While a row is being edited or a text box has the focus, the key belongs to the text.
+        if (RadGridView.RowInEditMode is not null || e.OriginalSource is TextBox)
+            return;
+
+        if (RadGridView.DataContext is not LaborRulesetViewModel root)
+            return;
+
+        // Copied first, because the selection can change as the rows are removed.
+        var lineItems = RadGridView.SelectedItems.OfType<LaborRule>().ToList();
+        if (lineItems.Count == 0)
+            return;
+
+        // Keeps the grid from applying its own delete handling, which would not use the command.
+        e.Handled = true;
+
+        // Holding the key down must not run through the rest of the ruleset.
+        if (e.IsRepeat)
+            return;
+
+        var firstIndex = lineItems.Min(item => RadGridView.Items.IndexOf(item));
+        foreach (var lineItem in lineItems)
+            root.DeleteLineItemCommand.Execute(lineItem);
+
+        SelectLineItemAt(firstIndex);
+    }
+
     private void TextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is LaborRulesetViewModel vm)
@@ -60,6 +96,20 @@
             if (sender is TextBox txt && vm.Name is null)
                 txt.Focus();
         }
+    }
+
+    /// <summary>
+    /// Selects the row at the given position, or the last row if the position is past the end, and
+    /// returns the focus to the grid so that keyboard work can continue.
+    /// </summary>
+    private void SelectLineItemAt(int index)
+    {
+        var count = RadGridView.Items.Count;
+        if (index < 0 || count == 0)
+            return;
+
+        RadGridView.SelectedItem = RadGridView.Items[index < count ? index : count - 1];
+        RadGridView.Focus();
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
